ThrowBusinessErrorExceptionOrRethrow loses error codes that are already known. An exception that is already a BusinessErrorException comes out as a new one with the caller's code, which is empty by default. The same happens to a Graph ODataError inside an AggregateException unless it is the direct inner exception. Callers then cannot tell which business error occurred. An existing BusinessErrorException should reach the caller as the same instance with its stack trace intact, and a Graph or business error should be recognised anywhere inside an aggregate. If there are several, the first counts. All other exceptions should be reported as they are today.

ThrowBusinessErrorExceptionOrRethrow recognises only two shapes at present: an ODataError, and an AggregateException whose InnerException is an ODataError. Everything else reaches the default branch, where it becomes a single error with the given code and the exception's message. From the one-argument overload that code is string.Empty. This is reasonable for an unknown exception, but wrong for one that already carries a useful code.

The clearest loss concerns BusinessErrorException itself. Several callers throw the result of GetBusinessErrorException, and other callers pass a caught exception straight to ThrowBusinessErrorExceptionOrRethrow. If such a catch block surrounds code that has already converted its error, which is probably the case in places, the second conversion discards the first one. For a BusinessErrorException whose error has the code "LicenseMissing", the present switch finds no matching case and the default branch produces an error with the code "". With the new switch, the same instance leaves the method and "LicenseMissing" is still there. The method's name also promises a rethrow, and this is the case where a rethrow makes sense.

The second loss comes from the pattern on AggregateException. InnerException is only the first entry of InnerExceptions, so an ODataError in second position is missed, and so is one inside a nested aggregate. Take an outer AggregateException around another AggregateException that holds an ODataError with the code "Request_ResourceNotFound". Today the outer InnerException is an aggregate, the pattern fails, and the caller gets an empty code with the outer aggregate's generic message. Afterwards the ODataError is found and converted, so "Request_ResourceNotFound" arrives. One caller already flattens its aggregate before calling, but it then takes only the first inner exception, and the search belongs in the helper anyway.

I put the search into a small private method, FindCodedException, and let the switch work on its result. The alternative is to add more patterns to the switch, but a pattern can only describe a fixed nesting depth, and each level would need one case for ODataError and another for BusinessErrorException. Flatten handles any depth, and afterwards the switch needs just one case per exception type.

The order of the search matters for callers who get the right answer today. Flatten lists the direct inner exceptions of the outer aggregate before those from nested aggregates. An ODataError that is the direct InnerException therefore stays first and is still the one converted. When an aggregate holds several coded errors, I keep to the first one and do not merge them, because the present code also reports only one ODataError, and a merged list would change results that are fine now.

If an aggregate contains neither type, FindCodedException returns the original exception and not the flattened copy. The default branch also keeps reading from ex, so the message and the given code stay what they are today. I leave other wrappers alone: an ordinary exception with an ODataError as its InnerException still goes to the default branch, since its own message may well be the one somebody chose deliberately.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() instead of a plain throw of the caught variable. A plain throw would reset the stack trace to this helper and hide where the business error arose. The compiler does not treat that call as the end of a switch section, so a break has to follow it, although it is never reached. A code passed to the two-argument overload is ignored for an existing BusinessErrorException, just as it already is for an ODataError. The header comment says that every path throws a new BusinessErrorException, which is no longer true and has to be corrected.

A test should pin down that a BusinessErrorException passed in directly, or inside an aggregate, comes out as the same reference. It should also cover an ODataError in a nested aggregate and one in second position behind an ordinary exception, both keeping their Graph code. Finally, an aggregate holding only an InvalidOperationException should still yield the given code and the aggregate's own message, and with two direct ODataErrors the first should win.

@@ -4,11 +4,14 @@
  * message, which are both null when Error is null. Each AdditionalData entry then adds one more
  * error. That error is the entry's text read as a BusinessError when it has a non-empty code, and
  * otherwise the entry's key paired with its raw text. Every path through
- * ThrowBusinessErrorExceptionOrRethrow throws a new BusinessErrorException.
+ * ThrowBusinessErrorExceptionOrRethrow throws a BusinessErrorException. An existing one, passed
+ * directly or chosen from an AggregateException, is rethrown as the same instance. In all other
+ * cases a new one is created.
  */
 using Microsoft.Graph.Models.ODataErrors;
 using TalleRex.Providers.Base.Common;
 using Newtonsoft.Json;
+using System.Runtime.ExceptionServices;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Helpers;
 
@@ -63,6 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the exception that already carries its own error code. An AggregateException is
+    /// searched at every nesting level for the first ODataError or BusinessErrorException. Any
+    /// other exception, and an aggregate without such an error, is returned unchanged.
+    /// </summary>
+    private static Exception FindCodedException(Exception ex)
+    {
+        if (ex is not AggregateException aggregateException)
+        {
+            return ex;
+        }
+
+        // Flatten lists direct inner exceptions before nested ones, so a coded error that is the
+        // direct InnerException always wins.
+        return aggregateException.Flatten().InnerExceptions
+            .FirstOrDefault(inner => inner is ODataError or BusinessErrorException) ?? ex;
+    }
+
+    /// <summary>
+    /// Same as the overload with a code, using an empty code for exceptions that carry none.
+    /// </summary>
     public static void ThrowBusinessErrorExceptionOrRethrow(this Exception ex)
     {
         ThrowBusinessErrorExceptionOrRethrow(ex, string.Empty);
@@ -70,15 +94,16 @@
 
     public static void ThrowBusinessErrorExceptionOrRethrow(this Exception ex, string code)
     {
-        switch (ex)
+        switch (FindCodedException(ex))
         {
             // Typed Graph errors are unwrapped so their real code and message reach the caller.
             case ODataError oDataError:
                 throw oDataError.GetBusinessErrorException();
-            // An AggregateException is unwrapped only when its direct inner exception is an
-            // ODataError.
-            case AggregateException { InnerException: ODataError innerODataError }:
-                throw innerODataError.GetBusinessErrorException();
+            // An error that is already converted keeps its own codes. ExceptionDispatchInfo
+            // preserves the stack trace of the place where it was first thrown.
+            case BusinessErrorException businessErrorException:
+                ExceptionDispatchInfo.Capture(businessErrorException).Throw();
+                break;
             // Any other exception becomes a single error with the given code (empty from the
             // one-argument overload) and the exception's message.
             default:
